Refund coins that the player has not yet punched out of the gambling machine are lost without notice. Starting another round overwrites the amount still owed, and leaving for the characters store or the coins store abandons it. A player whose stored coins plus owed refund would cover a play is also sent to the coins store. Whatever is still owed should be credited when Play is pressed, before the balance is checked, and when the player backs out of the scene. The coins should visibly drop from the machine, and punching should keep working as it does now.

The refund lives in two public fields. coinsToRefund is what the machine still owes for the last result, and punchesBeforeCoin counts the punches left before the next coin drops. The only way that debt reaches the player's balance today is AddCoin, which adds exactly 1 to CoinsStorage, saves, and refreshes the label. Nothing pays the rest if the player stops punching early.

The loss happens in ProcessRefund. Its comment says the refund is reset every round, and the first thing it does is set coinsToRefund and punchesBeforeCoin to 0 before choosing 15, 12, 5 or nothing for the new result. That is right for the new result, but it silently discards whatever the previous one still owed. GoBack loses the same coins another way: it stops the music and switches to Scenes.CharactersStore without looking at the counter, so the debt probably goes away with the scene object.

There is a second, subtler cost in OnPlayButton. It asks IsCounsEnought straight away, and on a no it goes to OnNotEnoughtCoins. The owed coins play no part in that decision, so a player can be told they are short while the machine is holding the difference.

Take a duplicate, which sets a refund of 15, with 300 coins stored and no punches made. Pressing Play today starts the next round from 300, and ProcessRefund wipes the 15. With the new lines the press first raises the balance to 315 and sets coinsToRefund to 0, and only then does the round start and the usual charge apply. The player ends up exactly 15 coins better off than now, which is what was promised.

Now take 95 stored coins and a CoinsFew refund of 12 still untouched. Today the check sees 95 against a price of 100 and takes the not-enough branch. Afterwards the press credits 12, the check sees 107, and the play goes ahead. With 80 stored and 12 owed the balance becomes 92, still short, so the not-enough branch runs as before, but the 12 coins are already saved before the player is taken anywhere.

That ordering is why I pay in OnPlayButton and not in ProcessRefund. Paying at the reset would stop the overwriting, but it would come too late for the affordability check and would never run on the not-enough path. One call ahead of the check covers both outcomes of the press. The other exit is GoBack, so it gets the same call before the scene switch.

Carrying the old debt into the new round, by adding to coinsToRefund instead of replacing it, is the obvious alternative. I reject it because the number would grow across rounds, the player would face ever more punches, and it would still vanish on leaving. It would also change what coinsToRefund reads after a result. Known callers read that field after a play and punch while it stays above zero, so it should keep meaning the refund of the latest result only.

For the credit itself I generalise AddCoin. AddCoins takes the amount and does what AddCoin did, and AddCoin becomes a call with 1, so a punch still credits one coin, saves, and updates the label. Paying 15 coins is then one SetCoins and one Save, not fifteen. If there is no CoinsStorage instance, the amount is dropped quietly just as a single coin is.

PayOutRemainingRefund returns at once when nothing is owed, so an ordinary press with no debt does nothing new. Otherwise it copies the amount, zeroes both counters, and then credits. Clearing first means that a second press or a punch straight afterwards finds nothing left to pay. A fast double press on Play could reach this while a new result is already in hand; in that case its refund is simply paid early, where otherwise the second round would erase it.

A balance that jumps without explanation would look like a glitch, so the payout also drops coins from the machine. The money is stored in full before the first coin appears, and the coroutine only calls the existing coin sound and GamblingAnimation's SpawnRefundedCoin. If the scene goes away halfway through, all that is lost is some of the animation.

I spread the drop over a fixed total time instead of using a fixed gap per coin. refundSpillDuration defaults to 0.5 seconds and is divided by the count, so 15 coins come roughly 0.033 seconds apart and 5 coins come 0.1 seconds apart. Frame timing will stretch the short gaps a little. Half a second should be brief enough for most of it to be seen before the coins store opens, and a value of zero gives about one coin per frame. It is a public field so the feel can be tuned in the inspector.

Overlap with cleanup needs care. ClearAllRefundedCoins removes the coins lying around, and a spill still running at that moment would drop new ones after the sweep. I therefore stop the spill there first. Starting a new spill also stops a previous one, which is safe because the earlier coins are already in storage.

I leave closing or backgrounding the app alone. Paying on a pause could land between a prize being credited and its count-up on the label, and the label would then probably run past the stored total. That needs its own thought, and the loss worth fixing now is the one caused by ordinary play and navigation. Unpaid coins also remain punchable once the gift has been shown and the round restarts, since neither call sits on that path.

A test should pin the two examples: 300 stored with 15 owed must lose only the price of the play, and 95 with 12 owed must start a round and not blink the label. It should also check that backing out with coins owed adds exactly that many to storage and leaves coinsToRefund at 0, that pressing Play with nothing owed changes the balance only by the round itself, and that partial punching followed by a press pays only the remainder. For the visuals, advancing time past half a second should yield as many spawned coins as were owed.

@@ -4,7 +4,8 @@
  * charges coins, spawns the present, credits coin prizes, sets up a refund paid one coin at a time
  * by punching the machine, and hides the buttons. Later callbacks move the present to the camera
  * and open it; once the gift is shown, the back button restarts the round instead of leaving. A
- * three-value state decides whether punches and the back button do anything.
+ * three-value state decides whether punches and the back button do anything. Refund coins that were
+ * not punched out are paid in one go when Play is pressed or the back button leaves the scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,16 @@
 
 	/// <summary>
 	/// Coins still owed for the last result; punchesBeforeCoin counts the punches left before the
-	/// next coin drops.
+	/// next coin drops. Coins left here are paid at once by PayOutRemainingRefund.
 	/// </summary>
 	public int coinsToRefund;
 	public int punchesBeforeCoin;
+
+	/// <summary>
+	/// Seconds over which the coins of a remaining refund drop from the machine, however many
+	/// there are. Zero drops about one coin per frame.
+	/// </summary>
+	public float refundSpillDuration = 0.5f;
 
 	/// <summary>
 	/// Value shown on the label, which can lag behind stored coins while the count-up coroutine
@@ -178,8 +185,12 @@
 	}
 
 	void AddCoin(){
+		AddCoins (1);
+	}
+
+	void AddCoins(int _value){
 		if (CoinsStorage.instance != null) {
-			CoinsStorage.instance.SetCoins (CoinsStorage.instance.GetCoins () + 1);
+			CoinsStorage.instance.SetCoins (CoinsStorage.instance.GetCoins () + _value);
 			CoinsStorage.instance.Save ();
 		}
 		UpdateCoinsLabel ();
@@ -190,6 +201,11 @@
 	#region PLAY_BUTTON
 
 	public void OnPlayButton(){
+
+		// Paid before the check, so owed coins count towards the price: 95 stored and 12 owed
+		// make 107, which covers the 100 for a play. If it is still not enough, the coins are
+		// already stored when the coins store opens.
+		PayOutRemainingRefund ();
 
 		if (IsCounsEnought()) {
 			Play ();
@@ -335,6 +351,8 @@
 
 	void ProcessRefund(Gambling.CommonResultType _commonResultType, Gambling.ConcreteResultType _concreteResultType){
 
+		// Coins owed from the round before were already paid by OnPlayButton, so nothing is lost
+		// by overwriting the counters.
 		// The refund is reset every round: 15 coins for a duplicate, 12 for CoinsFew, 5 for
 		// CoinsMiddle, and none for other results.
 		coinsToRefund = 0;
@@ -379,7 +397,57 @@
 	#endregion
 
 	#region REFUNDED COINS
+	/// <summary>
+	/// Credits every coin still owed at once and drops them from the machine. Does nothing when
+	/// no refund is left.
+	/// </summary>
+	void PayOutRemainingRefund(){
+		if (coinsToRefund <= 0) {
+			return;
+		}
+
+		int _coins = coinsToRefund;
+
+		// Cleared first, so a following punch or press cannot pay the same coins again.
+		coinsToRefund = 0;
+		punchesBeforeCoin = 0;
+
+		AddCoins (_coins);
+		SpillRefundedCoins (_coins);
+	}
+
+	void SpillRefundedCoins(int _count){
+		StopSpillingCoins ();
+
+		coroutine_spillCoins = Coroutine_SpillRefundedCoins (_count);
+		StartCoroutine (coroutine_spillCoins);
+	}
+	IEnumerator coroutine_spillCoins;
+	IEnumerator Coroutine_SpillRefundedCoins(int _count){
+
+		// Only the visible drop. The coins are already stored, so cutting this short when the
+		// scene changes costs the player nothing.
+		float _delay = refundSpillDuration / _count;
+
+		for (int _i = 0; _i < _count; _i++) {
+			AudioController.instance.PlayGamblingPunchCoin ();
+			GamblingAnimation.instance.SpawnRefundedCoin ();
+			yield return new WaitForSeconds (_delay);
+		}
+
+		coroutine_spillCoins = null;
+	}
+
+	void StopSpillingCoins(){
+		if (coroutine_spillCoins != null) {
+			StopCoroutine (coroutine_spillCoins);
+			coroutine_spillCoins = null;
+		}
+	}
+
 	void ClearAllRefundedCoins(){
+		// A spill still running would drop new coins after the cleanup.
+		StopSpillingCoins ();
 		GamblingAnimation.instance.CleanAllCoins ();
 	}
 	#endregion
@@ -452,6 +520,8 @@
 	}
 
 	void GoBack(){
+		// The refund counter does not outlive this scene, so the rest is paid before leaving.
+		PayOutRemainingRefund ();
 		StopMusic ();
 		TransitionController.Instance.SwitchScene (Scenes.CharactersStore);
 	}
